The culture checks for the UTILITY conversions cover only one culture, and only values written and read back while that same culture is in force. Text written on a machine with one culture and read on a machine with another is never checked. Neither is a lone number such as "1.5" read under a comma-decimal culture, and the single-value conversions are only ever tried on bad input. Please widen the tests so that they hold in several comma-decimal cultures, between differing cultures in both directions, and for well-formed single values. All existing checks must stay.

The header comment promises that the conversions do not depend on the current culture, but the checks behind that promise are thin. The culture test sets de-DE, writes a float array and a vector, reads them back while de-DE is still current, and restores the old culture. That shows the writer and the reader agree with each other inside one culture, which is a weaker statement than independence from culture.

The difference is concrete. Suppose the float array writer and reader both followed the current culture completely, joining and splitting on that culture's own list separator, which for de-DE is a semicolon. The array 1.5, 2 would become "1,5;2" and read back correctly, so the present array check would pass. The same text read under the invariant culture, splitting on commas, would fall apart into "1" and "5;2". A check that writes under one culture and reads under another notices this, so I want one that does so, with the invariant culture on one side and de-DE on the other, in both orders.

The second gap is the single value. STRING_TO_FLOAT is not called at all in the culture test. With the default number styles, a culture-following parse of "1.5" under de-DE treats the point as a group separator and gives 15, not 1.5, and no line in that test would object. Under the new lines the expected result is 1.5 in every culture listed, so a parse that gives 15 fails straight away. I add a fixed vector text, "1,2.5,-3", for the same reason: it does not come from the writer, so two matching mistakes cannot cancel out.

The conversions test has a related hole. The tuple check there gives STRING_TO_INT the text "x" and STRING_TO_FLOAT an empty string, and expects zero from both. A conversion that always returned zero would satisfy that line. I put a check on well-formed text just ahead of it, where "12", "1.5" and "1,2.5,-3" must give 12, 1.5 and the matching vector. The zeros that follow then say something about the bad input and not merely about the method.

For the cultures themselves I turn the existing test into a theory and keep its name, since it still describes what is checked. de-DE stays, and fr-FR and sv-SE join it. All three use a decimal comma, so they fit the name. They differ in useful ways: fr-FR has no point as group separator, so a culture-following parse of "1.5" is rejected there instead of turning into 15, and sv-SE can write the minus sign as U+2212, depending on the culture data in use. The vector already has -3 as its last part, so that case is exercised without a new value.

Switching culture now happens in more than one place, and each switch needs the old value restored even when an assertion throws. Repeating the try and finally in every test would work, but the cross-culture test needs two switches in a row and would become mostly plumbing. I prefer one small private helper that takes a culture name and an action and keeps the same restore-in-finally behaviour. It needs System for Action, hence the extra using. An empty name gives the invariant culture, which is how the new theory names that side.

I considered asserting the exact text the writers produce. That would pin the format harder, but it would also fix details such as how whole floats are printed, which these tests have not claimed so far. Reading fixed text and reading across cultures covers what matters to someone loading stored values, and leaves the written form free to vary in harmless ways. The fixed vector text relies on commas between the parts, which the existing "1,2" case and its comment about two parts already suggest.

The two original round-trip assertions keep their exact expressions and simply run inside the helper, now once per culture. The comment about de-DE has to change, because it speaks of a single culture and of a finally that moves into the helper. I also extend the header comment so that it states the cross-culture guarantee.

These are only tests, so nothing a player or another class calls is affected. I expect the conversions to satisfy the new cases already, given what the header says of them, though that still has to be checked by running them. If one fails, it probably points at a conversion that really does follow the current culture, and the right answer is to fix that conversion and keep the case.

@@ -1,8 +1,10 @@
 /*
  * These tests check that UTILITY's string conversions read back what they write, fall back to
- * zeros or an empty array on bad input, and do not depend on the current culture. They also check
- * the two-column store info text for shipped items and where long text is wrapped.
+ * zeros or an empty array on bad input, and do not depend on the current culture, so that text
+ * written under one culture reads the same under another. They also check the two-column store
+ * info text for shipped items and where long text is wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,8 @@
 		Assert.Equal(new[] { 1.5f, 2f }, UTILITY.STRING_TO_FLOAT_ARRAY(UTILITY.FLOAT_ARRAY_TO_STRING(new[] { 1.5f, 2f })));
 		Assert.Equal(new[] { "a", "b" }, UTILITY.STRING_TO_STRING_ARRAY(UTILITY.STRING_ARRAY_TO_STRING(new[] { "a", "b" })));
 		Assert.Equal(new Vector3(1, 2.5f, -3), UTILITY.STRING_TO_VECTOR3(UTILITY.VECTOR3_TO_STRING(new Vector3(1, 2.5f, -3))));
+		// Well-formed text gives its value, so the zeros below come from the bad input alone.
+		Assert.Equal((12, 1.5f, new Vector3(1, 2.5f, -3)), (UTILITY.STRING_TO_INT("12"), UTILITY.STRING_TO_FLOAT("1.5"), UTILITY.STRING_TO_VECTOR3("1,2.5,-3")));
 		// Unparsable input gives zero. A vector string with only two parts gives Vector3.zero.
 		Assert.Equal((0, 0f, Vector3.zero), (UTILITY.STRING_TO_INT("x"), UTILITY.STRING_TO_FLOAT(""), UTILITY.STRING_TO_VECTOR3("1,2")));
 		// One bad element empties the whole array instead of being skipped.
@@ -25,20 +29,42 @@
 		Assert.Equal("", UTILITY.INT_ARRAY_TO_STRING(new int[0]));
 	}
 
-	[Fact]
-	public void FloatsReadWhatTheyWriteUnderACommaDecimalCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void FloatsReadWhatTheyWriteUnderACommaDecimalCulture(string culture)
 	{
-		var was = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, which would clash with the comma list separator if
-		// the conversions followed the current culture. The finally restores the culture for other
-		// tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		// These cultures write decimals with a comma, which would clash with the comma list
+		// separator if the conversions followed the current culture. sv-SE can also write the
+		// minus sign as U+2212 instead of the ASCII hyphen.
+		InCulture(culture, () =>
 		{
 			Assert.Equal(new[] { 1.5f, 2f }, UTILITY.STRING_TO_FLOAT_ARRAY(UTILITY.FLOAT_ARRAY_TO_STRING(new[] { 1.5f, 2f })));
 			Assert.Equal(new Vector3(1, 2.5f, -3), UTILITY.STRING_TO_VECTOR3(UTILITY.VECTOR3_TO_STRING(new Vector3(1, 2.5f, -3))));
-		}
-		finally { CultureInfo.CurrentCulture = was; }
+			// Fixed text with a decimal point keeps its meaning too.
+			Assert.Equal(1.5f, UTILITY.STRING_TO_FLOAT("1.5"));
+			Assert.Equal(new Vector3(1, 2.5f, -3), UTILITY.STRING_TO_VECTOR3("1,2.5,-3"));
+		});
+	}
+
+	// The empty name is the invariant culture.
+	[Theory]
+	[InlineData("", "de-DE")]
+	[InlineData("de-DE", "")]
+	public void TextWrittenUnderOneCultureReadsUnderAnother(string writer, string reader)
+	{
+		string floats = "", vector = "";
+		InCulture(writer, () =>
+		{
+			floats = UTILITY.FLOAT_ARRAY_TO_STRING(new[] { 1.5f, 2f });
+			vector = UTILITY.VECTOR3_TO_STRING(new Vector3(1, 2.5f, -3));
+		});
+		InCulture(reader, () =>
+		{
+			Assert.Equal(new[] { 1.5f, 2f }, UTILITY.STRING_TO_FLOAT_ARRAY(floats));
+			Assert.Equal(new Vector3(1, 2.5f, -3), UTILITY.STRING_TO_VECTOR3(vector));
+		});
 	}
 
 	[Fact]
@@ -76,4 +102,13 @@
 		Assert.Equal("Gators \nbite \nwhen \nthe \nwater is \nwarm.", UTILITY.WRAP_A_STRING("Gators bite when the water is warm.", 53));
 		Assert.Equal("Gators bite \nwhen the \nwater is \nwarm.", UTILITY.WRAP_A_STRING("Gators bite when the water is warm.", 90));
 	}
+
+	// Runs body under the named culture. The finally restores the culture for other tests.
+	private static void InCulture(string name, Action body)
+	{
+		var was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = was; }
+	}
 }
